The tour list only refreshes when a synchronization occurs. When a file is added, the presenter is told about it but does nothing, so any station storage details shown with a tour can stay out of date until the next synchronization.

The list should also refresh when a file is added, showing the current tours with their current station storages. Refreshes may then come close together, so a list read earlier must never replace one read later, whatever triggered them. While the communication service is not bound, the view should still be left alone.

The presenter has two notifications to react to, and only one of them does anything. SynchronizationOccurred reads every tour through the communication service, pairs each one with the station storage for its Id in a PresentationTour, and hands the resulting list to the tour interaction on the UI thread. FileAdded has an empty body. Each list entry is built from a station storage, so an added file is just the kind of event that can make the displayed entries outdated, and today it is ignored.

Take a tour whose Id is 7, already displayed after a synchronization. A file arrives for one of its stations and FileAdded runs. Under the present lines no read happens and Update is not called, so the view keeps the entry it was given earlier. With the new behaviour the same notification reads the tours again, asks for the storage of tour 7 again, and passes a fresh list to the view. Whether the old entry is visibly wrong depends on how PresentationTour uses its storage; it probably takes its details from it at construction or display time, and a new Update is right in both cases.

The simplest route is to let both notifications share one private method that does what SynchronizationOccurred does now. I prefer that to having FileAdded call SynchronizationOccurred directly, because a file arriving is not a synchronization, and anything added to that handler later would then run for the wrong event. I also considered rebuilding only the affected entry, but FileAdded receives no argument saying which file or tour it concerns, and the interaction is given a whole list here. Reading everything again is the only option these signatures support.

A second trigger makes an ordering question more pressing. The data is read on whatever thread raises the notification, and only the finished list goes to the UI thread. If the two notifications can come from different threads, which is probably possible but still has to be checked in the base class, a slow read that began first may be queued after a quick one that began later. The view would then end up with the older list, and the refresh for the added file would be undone.

To prevent that, each reading takes a number before it touches the data, and the UI callback shows a list only if its number is higher than that of the last list shown. Suppose a synchronization takes number 1 and a file notification takes number 2, and the second finishes first. The callback for 2 compares 2 with 0, updates the view and remembers 2. The callback for 1 then compares 1 with 2 and leaves the view as it is. With unconditional updates, the list from reading 1 would have been the one left on screen.

Comparing against the last shown number is safer than comparing against the last started one. If a newer reading starts but never reaches the view, for instance because the communication service is not bound at that moment, an older valid list is still displayed instead of being discarded for nothing. The started counter is incremented with Interlocked, since it may be touched from several threads, which needs the System.Threading import. The shown number is read and written only inside the UI callback, so it needs no lock.

The unbound case keeps its meaning: when Communication is null, the tours are null and the view is not updated, now for both triggers. An empty tour list is different and still reaches the view as an empty list. The cost is one full read for each added file. TourActivity uses this presenter, and if FileAdded turns out to be raised on the UI thread, that read would happen there too, so this is worth confirming with many files arriving at once.

Tests should pin down that a file notification leads to one Update containing the current tours, and that a synchronization still does the same. Another should hold back the UI callbacks and run them in reverse order, expecting only the later reading to be shown; run in their natural order, both should be. A last one should raise both notifications with no communication service and expect no Update at all.

@@ -1,6 +1,7 @@
 namespace Pelbevio.InTouch.Business.M4A.Presenters
 {
   using System.Linq;
+  using System.Threading;
 
   using Pelbevio.InTouch.Contracts.DataAccess;
   using Pelbevio.InTouch.Contracts.ObjectModel;
@@ -17,6 +18,16 @@
     /// Reference on m4a tour list interaction.
     /// </summary>
     private readonly ITourInteraction tourInteraction;
+
+    /// <summary>
+    /// Number of the tour reading that was started last.
+    /// </summary>
+    private int lastStartedReading;
+
+    /// <summary>
+    /// Number of the tour reading that was shown last. Only accessed on the UI thread.
+    /// </summary>
+    private int lastShownReading;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="M4ATourListPresenter"/> class.
@@ -42,21 +53,13 @@
     /// <inheritdoc />
     protected override void SynchronizationOccurred()
     {
-      // Null while the communication service is not yet bound; in that case the view is not
-      // updated at all.
-      var communication = this.Communication;
-      var tours = communication?.AccessTourData().Select(t => new PresentationTour(t, communication.GetStationStorage(t.Id))).ToList();
-      if (tours != null)
-      {
-        // Tours and their station storages are read here, before the list is handed to the UI
-        // thread.
-        this.RunOnUiThread(() => this.tourInteraction.Update(tours));
-      }
+      this.RefreshTourList();
     }
 
     /// <inheritdoc />
     protected override void FileAdded()
     {
+      this.RefreshTourList();
     }
 
     /// <summary>
@@ -68,5 +71,32 @@
     {
       this.StartInteraction(typeof(IStationInteraction), CreateTourBundle(e.Tour), -1);
     }
+
+    /// <summary>
+    /// Reads the tours with their station storages and shows them in the tour list.
+    /// </summary>
+    private void RefreshTourList()
+    {
+      // Taken before reading, so that a higher number always belongs to a later reading.
+      var reading = Interlocked.Increment(ref this.lastStartedReading);
+
+      // Null while the communication service is not yet bound; in that case the view is not
+      // updated at all.
+      var communication = this.Communication;
+      var tours = communication?.AccessTourData().Select(t => new PresentationTour(t, communication.GetStationStorage(t.Id))).ToList();
+      if (tours != null)
+      {
+        // Tours and their station storages are read here, before the list is handed to the UI
+        // thread. A list must not replace one that was read later.
+        this.RunOnUiThread(() =>
+        {
+          if (reading > this.lastShownReading)
+          {
+            this.lastShownReading = reading;
+            this.tourInteraction.Update(tours);
+          }
+        });
+      }
+    }
   }
 }
